A cooking stage entry offers its four prefab names only as four separate values, and any of them may be blank. Code that wants the stages an item really uses has to test each one for null or empty and collect the rest itself. Let an entry supply its usable prefab names directly, in stage order, with blank stages left out. The existing getters must keep working unchanged.

CookingStageMessage exposes its stages as PrefabNameStage1 to PrefabNameStage4, and each getter returns its field as it stands. Nothing on the message says which stages are filled in, so that question falls to whoever reads it. I know that the cooking state code answers it with four near-identical checks for null and for zero length, adding each surviving name to a list. The rule that a blank name means an unused stage belongs to the data, so the message is the better place for it.

I want one method, GetPrefabNames, that returns a List<string> built from _stage1 to _stage4 in that order, with a small private static helper that appends a name only when string.IsNullOrEmpty says it has content. That test matches the null and length checks in use today. A single indexed getter taking a stage number would also shorten the access, but callers would still have to loop and filter, and it would raise the question of what an out-of-range number returns. Turning the four fields into one repeated field would be tidier still, but it would change the stored protobuf layout, which is far too much for a convenience.

Take an entry whose stages are "pie_raw", "", "pie_done" and null. Today the four getters give back exactly those values, and the reader has to discard the second and fourth. GetPrefabNames gives a list of two, "pie_raw" then "pie_done", while the getters still return the same four values. An entry with all four names set gives four items, and one with none set gives an empty list and never null, so a caller can iterate without a guard.

The gap case has one consequence worth writing down: once blanks are skipped, a position in the list no longer has to match the stage number. In the example "pie_done" sits at index 1 although it is stage 3. Anyone who needs a specific stage should keep using the numbered getters, and the comment on the method should say so. A name made only of spaces still counts as a name, as it does under a plain length check. I also build a fresh list on each call, so a caller may add to or clear its copy without touching the message. A method fits that better than a property, since it does not suggest a cheap stored value.

The header comment says that messages expose their private fields only through getters, which stops being accurate, so it needs to mention the new method. Tests should pin down stage order, the skipping of both null and empty names, the empty result when no stage is set, and that altering one returned list leaves the next one intact. Moving the existing reader over to the method can follow separately, because nothing it calls changes.

@@ -3,7 +3,8 @@
  * entry carries a description and four stage prefab names. CookingStageList wraps the dictionary
  * with an indexer, a key test, a LoadById that returns null for unknown ids, and access to all
  * values. CookingStageMessage.LoadById forwards to the list's singleton instance. Messages expose
- * their private fields only through getters.
+ * their private fields only through getters and through GetPrefabNames, which collects the prefab
+ * names of the stages in use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -104,5 +105,28 @@
     public string PrefabNameStage2 { get { return _stage2;      } }
     public string PrefabNameStage3 { get { return _stage3;      } }
     public string PrefabNameStage4 { get { return _stage4;      } }
+
+    /// <summary>
+    /// Collects the prefab names of the stages in use, in stage order. Stages with a null or empty
+    /// name are skipped, so an index in the result need not match a stage number; use the numbered
+    /// getters for one specific stage. Each call returns a new list, empty when no stage is set.
+    /// </summary>
+    public List<string> GetPrefabNames() {
+      List<string> prefabNames = new List<string>();
+      AddIfSet(prefabNames, _stage1);
+      AddIfSet(prefabNames, _stage2);
+      AddIfSet(prefabNames, _stage3);
+      AddIfSet(prefabNames, _stage4);
+      return prefabNames;
+    }
+
+    /// <summary>
+    /// Appends the name unless it is null or empty, which marks an unused stage.
+    /// </summary>
+    private static void AddIfSet(List<string> prefabNames, string prefabName) {
+      if (!string.IsNullOrEmpty(prefabName)) {
+        prefabNames.Add(prefabName);
+      }
+    }
   }
 }
